The trap test feeds the host only one bad coordinate, a NaN in x. A NaN on another axis, or an infinite coordinate, could slip past the distance check and place a trap without any test noticing. The test should pin that such requests are refused as too far.

The trap test sends actor 2's placement requests in a fixed order: a spot too far away, a spot with a NaN x, a spot off the surface, an accepted spot and an immediate repeat. It then compares the whole list of notices and checks that exactly one `VellazaTrapPlaced` went out, at (3, 0.07, 2). The comment says a NaN coordinate is "counted as far", but only the x axis is ever tried, and no infinite value is tried at all. A host that guards x alone, or that compares a distance with a plain `>`, would pass this test while still accepting bad input on other axes.

Take Place(0, 3f, 0.07f, float.NaN). If the host's distance check is a plain greater-than comparison, the distance is NaN and the comparison is false. The request would then probably reach the surface check, pass it at height 0.07, and place a trap. Today the test never sends that request, so nothing would catch it. With the new cases, the expected list holds a "notice_trap_far" for it. If such a request were accepted, the notices would differ, the later accepted spot would hit the cooldown, and the single-placement assertion would fail. Place(0, float.PositiveInfinity, 0.07f, 0f) gives an infinite distance, which is greater than any limit, so a correct host refuses it as far too. The case still guards against a host that rejects NaN but forgets infinity.

I send the new requests before the accepted spot, next to the existing NaN case. A refused request during the cooldown could get a cooldown notice instead, which would hide what is being tested. I leave out a bad height. Whether the host measures distance in three dimensions or only across the ground decides whether a bad y shows as "far" or "surface", and I don't want to guess that.

Only the requests sent, the expected notice list and the comment change. The list gains two more "notice_trap_far" entries after the two already there, so it starts with four. The rest of the order stays as it is. The `Single()` check on `VellazaTrapPlaced` stays, and it now also confirms that none of the refused requests placed a trap.

@@ -51,10 +51,14 @@
         Start(2, impostor: 2, config: "[Traps]\nTrapEnergyCost = 40\nTrapCooldown = 1\n[Energy]\nAnomalousEnergyRegen = 0\n");
         ToLevel();
         void Place(int kind, float x, float y, float z) => View.Receive(P(2), "VellazaRequestPlaceTrap", kind, new Vector3(x, y, z));
-        // In order, these test: too far away, a NaN coordinate counted as far, a height off the
-        // surface, an accepted spot, and an immediate repeat.
+        // In order, these test: too far away, a NaN coordinate counted as far on either the x or
+        // the z axis, an infinite coordinate counted as far, a height off the surface, an accepted
+        // spot, and an immediate repeat. None of the refused requests places a trap or starts the
+        // cooldown, so the accepted spot still goes through.
         Place(0, 3f, 0.07f, 10f);
         Place(0, float.NaN, 0.07f, 0f);
+        Place(0, 3f, 0.07f, float.NaN);
+        Place(0, float.PositiveInfinity, 0.07f, 0f);
         Place(0, 3f, 3f, 0f);
         Place(0, 3f, 0.07f, 2f);
         Place(0, 3f, 0.07f, 2f);
@@ -66,7 +70,8 @@
         // A kind 1 trap needs more than the 60 energy left after the 40 spent, and its refusal
         // carries "65".
         Place(1, 3f, 0.07f, 2f);
-        Assert.Equal(new[] { "notice_trap_far", "notice_trap_far", "notice_trap_surface", "notice_trap_placed",
+        Assert.Equal(new[] { "notice_trap_far", "notice_trap_far", "notice_trap_far", "notice_trap_far",
+            "notice_trap_surface", "notice_trap_placed",
             "notice_trap_cooldown", "notice_trap_cooldown", "notice_not_enough" }, Notices(2));
         Assert.Equal(new[] { "65" }, Sent("VellazaReceiveNotice", 2).Last()[1]);
         Assert.Equal(new Vector3(3f, 0.07f, 2f), (Vector3)Sent("VellazaTrapPlaced", 2).Single()[1]);
